An exchange shop entry knows what a single exchange costs and how often it may be exchanged, but it can only say whether it has a limit at all. A shop screen that offers several exchanges at once has to work out everything else itself.

Given the exchanges already made and the number of items the player owns, an entry should tell how many exchanges are left, how many can be made now, whether a chosen number is possible, what it costs in total and how much is missing. Existing availability answers and stored data must stay as they are.

The entry holds both numbers that matter for an exchange, require_count and count_limit, but the only question it answers about them is IsUnlimited, which compares count_limit with 0. Everything beyond that is left to whoever holds the entry. ExchangeContent already does a piece of this: it treats the entry as available when master.IsUnlimited is true or when master.count_limit minus exchange_count is not 0. That is a yes or no for the limit alone, and it says nothing about price or about several exchanges in one go.

The awkward part is the meaning of 0. A screen that wants the exchanges left and simply subtracts gets a negative number for an entry without a limit: with count_limit 0 and 3 exchanges made, the subtraction gives -3, although the entry can be exchanged forever. Each place that does this arithmetic has to remember the special case. The class that defines the special value is the right place to settle it once, so I put the arithmetic here.

I give the special value a private constant, NO_COUNT_LIMIT, and let IsUnlimited compare against it. The value is still 0, so the property returns exactly what it returns now for every count_limit. The short comments on the two fields also leave something unsaid: one does not say the cost is per exchange, the other does not say that 0 means no limit. Both facts carry the new calculations, so I write them at the fields.

The base of the rest is RemainingCount, which takes the exchanges already made. For an unlimited entry it returns int.MaxValue, otherwise the limit minus the count made, never below 0. I consider a nullable int for the unlimited case, but then every caller has to unwrap it, while the largest int drops straight into a minimum. The price is that a screen must not print that number, so the comment on the method says to check IsUnlimited before showing it.

The floor at 0 deserves a second look, because it differs from the test in ExchangeContent. If count_limit is 5 and 6 exchanges are recorded, that test sees -1, which is not 0, and calls the entry available. RemainingCount gives 0 for the same input, since a negative number of exchanges left makes no sense to show or to buy. I leave the existing test alone: its answers are not part of this request, and whether such a state ever occurs, perhaps after a limit is lowered, still has to be checked.

MaxExchangeTimes combines the limit with what the player owns. Take require_count 30, count_limit 5, 3 exchanges made and 100 items owned. Today the entry can only report that IsUnlimited is false. With the new method, 2 exchanges remain, 100 divided by 30 rounds down to 3, and the smaller of the two gives 2. Set count_limit to 0 and keep the rest, and the limit no longer binds, so the answer is 3. Both results are numbers a quantity selector can use directly as its upper end.

Dividing by require_count needs care when it is 0. Nothing in the class rules out an entry that costs nothing, and an integer division by zero would throw in the middle of drawing a shop. I treat a cost of 0 or less as not held back by the owned number, so the answer is whatever the limit leaves. For a free entry without a limit that is int.MaxValue, which follows from the rule but is hardly a sensible default quantity, so a screen offering such an entry probably wants a cap of its own. A negative owned number counts as 0.

For the price of several exchanges I return a long from TotalRequireCount. Both factors are ints, and their product can leave the int range: 50000 times 50000 is 2500000000, above int.MaxValue, and in int arithmetic it would normally wrap to a negative total without any sign of trouble. Widening the first factor before multiplying avoids that. A negative number of exchanges is a caller mistake, and I let it throw ArgumentOutOfRangeException rather than hand back a negative price. Zero is fine and costs 0, which suits a selector that starts there.

CanExchangeTimes and ShortageCount stay thin on top of these. The first accepts a number only if it is above 0 and no larger than MaxExchangeTimes, so the button and the selector cannot disagree. The second gives the total minus what is owned, with 0 when there is enough: at 30 per exchange, 4 exchanges with 100 owned are short by 20, and 3 exchanges are short by 0. It deliberately ignores the limit, because a missing amount and a used-up limit are different messages to a player.

I make all of these methods with the player's numbers as parameters, rather than adding fields or properties for them. The entry is master data, and the exchange count already lives beside it in ExchangeContent, so storing either number here would create a second copy to keep in step. It also means the stored and transmitted forms need no new value. A property would be a poor fit anyway, since none of these questions has an answer without input.

One alternative is to put the calculations in ExchangeContent, which already has the exchange count at hand. That would save a parameter, but the cost and the meaning of 0 belong to the entry, and a view that only has the entry could not use them. ExchangeContent can still forward its own count later if that proves handy. Nothing has to change there now, because IsUnlimited and the count_limit field keep their names, types and values.

A test should pin the boundaries more than the ordinary cases. I would check that a limit of 5 leaves 1 after 4 exchanges, 0 after 5 and still 0 after 6, and that a limit of 0 gives int.MaxValue. For ownership, 29, 30 and 59 items at a cost of 30 should allow 0, 1 and 1 exchanges when the limit is no obstacle. Beyond that, a free entry must not throw, 0 exchanges must be refused by CanExchangeTimes, and the 50000 by 50000 total must come out positive.

@@ -3,6 +3,8 @@
  * id, how many times it may be exchanged, and a title and description localized on read. It
  * converts to and from a dictionary and a Photon stream, nesting the reward content in both.
  * ExchangeContent pairs it with an exchange count to decide availability.
+ * It also works out how many exchanges are left, how many the owned items can pay for, and what
+ * several exchanges cost together. Those answers are computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,16 @@
 namespace Peldaria {
 	[Serializable]
 	public class ItemExchangeContentMaster : IDLiteBase, IPhotonSerializable {
-		/// 必要枚数
+		/// 交換回数が無制限であることを表す count_limit の値
+		private const int NO_COUNT_LIMIT = 0;
+
+		/// 必要枚数 (交換1回あたり)
 		public int require_count;
 		/// 取得コンテンツ
 		public IncentiveContent content;
 		/// 交換コンテンツID
 		public int id;
-		/// 交換回数制限
+		/// 交換回数制限 (0 は無制限)
 		public int count_limit;
 		/// 交換コンテンツ名
 		public string title;
@@ -51,13 +56,25 @@
 		public bool IsUnlimited {
 			get {
 				// 0 marks no limit, so a count_limit of 0 is never treated as a cap;
-				// ExchangeContent.CanExchange checks this before comparing counts.
-				return (count_limit == 0);
+				// ExchangeContent.CanExchange and RemainingCount check this before comparing counts.
+				return (count_limit == NO_COUNT_LIMIT);
 			}
 		}
 
 		public override string ToString() {
 			return "ItemExchangeContentMaster(require_count=" + require_count + ", content=" + content + ", id=" + id + ", count_limit=" + count_limit + ", title=" + title + ", description=" + description + ")";
+		}
+
+		/// <summary>
+		/// 残り交換可能回数 (exchange_count は交換済みの回数)
+		/// An unlimited entry gives int.MaxValue, so check IsUnlimited before showing the number.
+		/// </summary>
+		public int RemainingCount(int exchange_count) {
+			if (IsUnlimited) {
+				return int.MaxValue;
+			}
+			// More exchanges than the limit allows still means none left, not a negative count.
+			return Math.Max(0, count_limit - exchange_count);
 		}
 
 		/// ローカライズタイトル
@@ -72,6 +89,44 @@
 			get {
 				return Localizer.Translate(description);
 			}
+		}
+
+		/// <summary>
+		/// times 回まとめて交換するのに必要な合計枚数
+		/// The result is a long because the product of two ints can exceed the int range.
+		/// </summary>
+		public long TotalRequireCount(int times) {
+			if (times < 0) {
+				throw new ArgumentOutOfRangeException("times");
+			}
+			return (long)require_count * times;
+		}
+
+		/// <summary>
+		/// 所持枚数 owned_count で、今まとめて交換できる最大回数
+		/// </summary>
+		public int MaxExchangeTimes(int exchange_count, int owned_count) {
+			int remaining = RemainingCount(exchange_count);
+			// An entry that costs nothing is held back only by its exchange limit.
+			if (require_count <= 0) {
+				return remaining;
+			}
+			return Math.Min(remaining, Math.Max(0, owned_count) / require_count);
+		}
+
+		/// <summary>
+		/// 所持枚数 owned_count で、times 回まとめて交換できるか
+		/// </summary>
+		public bool CanExchangeTimes(int times, int exchange_count, int owned_count) {
+			return (times > 0 && times <= MaxExchangeTimes(exchange_count, owned_count));
+		}
+
+		/// <summary>
+		/// times 回の交換に足りない枚数 (足りていれば 0)
+		/// Only the cost is looked at here; the exchange limit is not.
+		/// </summary>
+		public long ShortageCount(int times, int owned_count) {
+			return Math.Max(0L, TotalRequireCount(times) - owned_count);
 		}
 
 		public override Dictionary<string, object> Serialize()
